ThreadInfoUserControl raises its change events too eagerly. The class-number event fires every time the number box is validated, so tabbing through it without touching it still looks like an edit. The two drop-downs likewise report again on every validation while an entry is selected. Hosts that react by recording a change get repeated no-op notifications. Each input should report only when its value really differs from what it last reported. Hosts should also be able to ask whether anything differs from the values the control was built with, and to put every input back to those values.

Each input in this control wires a WinForms event straight through to a public event. comboBox_Validated raises ValueChanged whenever the value drop-down is validated with any entry selected. comboBox1_Validated does the same for the class letter. numericUpDown_Validated raises ClassInt_ValueChanged on every validation with no condition at all, and its own comment says so. Validated fires whenever focus leaves a control that passes validation. So merely tabbing across the row produces events, even when nothing was edited.

I know the report template subscribes to all four events and reads ClassInt back in its handler. That is the consumer that suffers. Take a control built with classInt 5 and the user tabbing from the number box to the letter drop-down. Today ClassInt_ValueChanged fires and the handler reads 5, exactly what it already had. If a letter is preselected, leaving the letter drop-down fires ClassChar_ValueChanged too. Any host that marks the report as modified on these events is marked modified without a real edit.

The cause is that the control remembers nothing. It has no record of what it last told the host, so it cannot tell a real change from a revisit. I am adding two sets of private fields. The first holds what the constructor ended up putting into each input: the value drop-down index, the class number, the letter index, and the checkbox state. The second holds what the three validated inputs last reported. The checkbox needs no such record, because CheckedChanged only fires when Checked actually flips.

Both sets are filled at the very end of the constructor, after every input has been set. That matters because the constructor only sets an input when its argument fits. A val missing from valueList leaves the value drop-down at index -1. A negative classInt leaves the designer default in the number box. A letter not in the fixed list leaves the letter drop-down unselected. Reading the controls back, instead of copying the arguments, gives the baseline the user actually sees.

I compare the drop-downs by SelectedIndex rather than by text. The value list is filled once in the constructor and the letter list once in InitializeComponent, and neither changes afterwards. An index is therefore a stable identity, and comparing it avoids calling the Value or ClassChar getters. Both getters index Items with SelectedIndex and would throw at -1.

For the number I compare the int that the ClassInt getter returns, not the raw decimal. The host reads ClassInt, so "changed" should mean changed as the host sees it.

The reporting logic moves into three small helpers, one per validated input. The Validated handlers call them. Each helper compares the current state with the last report. If they are equal it returns. Otherwise it records the new state and raises the event.

For the two drop-downs I keep the existing rule that nothing is raised without a selection. Losing the selection still updates the record to -1. Otherwise this sequence goes wrong: a user selects entry 1 (reported), clears the selection (nothing raised), then selects entry 1 again. If the record still said 1, the control would stay silent while the host holds a value the control no longer showed in between. Forgetting on -1 makes that reselection report again.

For example, take valueList {"first", "second"} with val "second". The baseline and the record are both index 1. Today, leaving the drop-down fires ValueChanged each time. After the change, leaving it fires nothing. Picking "first" and leaving fires once and records 0. Leaving again fires nothing. Picking "second" fires once more and records 1.

For the number with classInt 5: tabbing through gives no event. Typing 7 and leaving gives one event, and the record becomes 7. Leaving again gives nothing.

Beyond the event noise, a host today cannot ask whether the user changed anything without saving the constructor arguments itself. I am adding a public HasChanges property. It compares all four inputs against the constructor baseline, which is a different question from the one the event records answer. Picking another entry and then the original again leaves HasChanges false, even though two events fired.

The second addition is a public RevertChanges method. It restores the four inputs from the baseline. Setting Checked raises CheckedChanged by itself when the state flips, so the checkbox event flows through the existing handler. After restoring, it runs the three report helpers with EventArgs.Empty. Any field that differs from what the host last heard is reported, so a host tracking the events ends up back on the constructor values. The order is the checkbox first, while it is being set, then value, class number and class letter.

Reverting a value drop-down whose baseline is -1 raises nothing, consistent with the no-selection rule, but it resets the record. The number is restored with Convert.ToDecimal, as in the constructor, so a baseline inside the box's range is always accepted. I am not limiting RevertChanges to enabled inputs. DisableInputs only stops the user, and a host may reasonably reset a locked control.

I considered a simpler alternative: subscribing to SelectedIndexChanged and ValueChanged instead of Validated. That would fire while the user is still scrolling through a drop-down or spinning the number box. It would also change when events arrive, which hosts may rely on. Keeping Validated as the trigger and filtering by the record changes only how often the events fire, not when.

Comments have to follow. The file header says the number box reports after every validation, which will no longer be true, so it now describes the value-changed rule and the two new members. The comment on numericUpDown_Validated described the unconditional raise and goes away with it. The constructor summary and the CheckedChanged comment gain a sentence each, on the baseline and on reverting.

Existing callers keep compiling. No public name or signature changes, and all four events still carry the control as sender. The only visible difference for the report template is fewer events, and each one it still receives is a real change.

A test should pin down several things. Validating an untouched control raises none of the three validated events. A real change raises exactly one event, and validating again raises none. Reselecting an entry after clearing the selection raises again. HasChanges is false after construction and after a change is undone by hand. RevertChanges raises events only for fields that differ from the last report and leaves HasChanges false.

@@ -2,9 +2,11 @@
  * A Windows Forms control for four related inputs, laid out in a three-row table inside a group
  * box: a value drop-down, a class number with a class-letter drop-down beside it, and a go/no-go
  * checkbox. The constructor fills and preselects them from its arguments. Each input then raises
- * its own event, so a host can react to one field at a time. The two drop-downs report only after
- * validation and only with an item selected, the number box after every validation, and the
- * checkbox as soon as it toggles. DisableInputs locks all four inputs together.
+ * its own event, so a host can react to one field at a time. The two drop-downs and the number
+ * box report only after validation and only when their value differs from the one they last
+ * reported (the drop-downs also need an item selected); the checkbox reports as soon as it
+ * toggles. HasChanges tells whether any input differs from what the constructor put in, and
+ * RevertChanges puts every input back. DisableInputs locks all four inputs together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,26 @@
         private Label label1;
         private TableLayoutPanel tableLayoutPanel;
 
+        // What the constructor left in each input, kept so HasChanges can compare against it and
+        // RevertChanges can restore it.
+        private int originalValueIndex;
+        private int originalClassInt;
+        private int originalClassCharIndex;
+        private bool originalIsGoNotGo;
+
+        // What each validated input last reported to the host, so its event is raised only when
+        // the value really moved. The checkbox needs no entry: CheckedChanged is already a change.
+        private int reportedValueIndex;
+        private int reportedClassInt;
+        private int reportedClassCharIndex;
+
         /// <summary>
         /// Each input is set only when its argument fits, otherwise it keeps its designer default.
         /// val must appear in valueList, and classInt must be zero or more; the number box keeps
         /// the NumericUpDown default range of 0 to 100. classChar is upper-cased before matching
         /// the fixed, sorted letter list, so a lower-case letter finds its upper-case entry. Only
-        /// the value drop-down is tinted when highlightValue is set.
+        /// the value drop-down is tinted when highlightValue is set. Whatever the inputs hold once
+        /// the constructor is done becomes the baseline for HasChanges and RevertChanges.
         /// </summary>
         public ThreadInfoUserControl(string val, bool isGoNotGo, int classInt, char classChar, List<string> valueList, bool highlightValue)
         {
@@ -62,6 +78,14 @@
             {
                 this.comboBox.BackColor = GlobalControlFunctions.NEED_2_APPROVED_BKCOLOR;
             }
+
+            this.originalValueIndex = this.comboBox.SelectedIndex;
+            this.originalClassInt = this.ClassInt;
+            this.originalClassCharIndex = this.comboBox1.SelectedIndex;
+            this.originalIsGoNotGo = this.checkBoxIsGoNoTGO.Checked;
+            this.reportedValueIndex = this.originalValueIndex;
+            this.reportedClassInt = this.originalClassInt;
+            this.reportedClassCharIndex = this.originalClassCharIndex;
         }
 
         /// <summary>
@@ -141,8 +165,24 @@
         }
 
         /// <summary>
+        /// True when any input no longer holds what the constructor left in it. The drop-downs are
+        /// compared by their selected entry, the number box by ClassInt.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.comboBox.SelectedIndex != this.originalValueIndex
+                    || this.ClassInt != this.originalClassInt
+                    || this.comboBox1.SelectedIndex != this.originalClassCharIndex
+                    || this.checkBoxIsGoNoTGO.Checked != this.originalIsGoNotGo;
+            }
+        }
+
+        /// <summary>
         /// Setting Checked in the constructor also raises CheckedChanged, but no outside handler
-        /// can be attached yet, so that first change reaches nobody.
+        /// can be attached yet, so that first change reaches nobody. RevertChanges sets Checked
+        /// too, and reports through here when that flips the box.
         /// </summary>
         private void checkBoxIsGoNoTGO_CheckedChanged(object sender, EventArgs e)
         {
@@ -151,26 +191,66 @@
 
         private void comboBox_Validated(object sender, EventArgs e)
         {
-            if (this.comboBox.SelectedIndex != -1)
+            this.ReportValueIfChanged(e);
+        }
+
+        private void comboBox1_Validated(object sender, EventArgs e)
+        {
+            this.ReportClassCharIfChanged(e);
+        }
+
+        private void numericUpDown_Validated(object sender, EventArgs e)
+        {
+            this.ReportClassIntIfChanged(e);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged when an entry is selected and it is not the one last reported.
+        /// Losing the selection raises nothing but forgets the last report, so selecting the same
+        /// entry again is reported.
+        /// </summary>
+        private void ReportValueIfChanged(EventArgs e)
+        {
+            int index = this.comboBox.SelectedIndex;
+            if (index == this.reportedValueIndex)
+            {
+                return;
+            }
+            this.reportedValueIndex = index;
+            if (index != -1)
             {
                 this.OnValueChanged(this, e);
             }
         }
 
-        private void comboBox1_Validated(object sender, EventArgs e)
-        {
-            if (this.comboBox1.SelectedIndex != -1)
+        /// <summary>
+        /// Raises ClassChar_ValueChanged under the same rule as ReportValueIfChanged.
+        /// </summary>
+        private void ReportClassCharIfChanged(EventArgs e)
+        {
+            int index = this.comboBox1.SelectedIndex;
+            if (index == this.reportedClassCharIndex)
+            {
+                return;
+            }
+            this.reportedClassCharIndex = index;
+            if (index != -1)
             {
                 this.OnClassChar_ValueChanged(this, e);
             }
         }
 
         /// <summary>
-        /// Raised on every validation of the number box, with no check that the number actually
-        /// changed.
-        /// </summary>
-        private void numericUpDown_Validated(object sender, EventArgs e)
-        {
+        /// Raises ClassInt_ValueChanged only when ClassInt differs from the number last reported.
+        /// </summary>
+        private void ReportClassIntIfChanged(EventArgs e)
+        {
+            int value = this.ClassInt;
+            if (value == this.reportedClassInt)
+            {
+                return;
+            }
+            this.reportedClassInt = value;
             this.OnClassInt_ValueChanged(this, e);
         }
 
@@ -183,6 +263,22 @@
             this.numericUpDown.Enabled = false;
             this.comboBox1.Enabled = false;
             this.checkBoxIsGoNoTGO.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts every input back to what the constructor left in it, whether or not the inputs are
+        /// disabled. Each restored field raises its own event when it differs from what was last
+        /// reported: the checkbox while it is set, then the value, the number and the letter.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.comboBox.SelectedIndex = this.originalValueIndex;
+            this.numericUpDown.Value = Convert.ToDecimal(this.originalClassInt);
+            this.comboBox1.SelectedIndex = this.originalClassCharIndex;
+            this.checkBoxIsGoNoTGO.Checked = this.originalIsGoNotGo;
+            this.ReportValueIfChanged(EventArgs.Empty);
+            this.ReportClassIntIfChanged(EventArgs.Empty);
+            this.ReportClassCharIfChanged(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
